Both declaration dates on the import/export record are plain DateTime values, so a record whose preliminary or formal declaration has not been dated still reports 0001-01-01 as if it were a real date. The validity, review and payment dates can simply be null. Callers need to read either declaration date as absent when it was never filled in, and to clear it again, using null just as the other dates do. Existing property types must stay as they are so that implementing classes keep compiling. The comments should say how absence is expressed for each of these dates.

The record contract handles dates in two different ways. DueDeclarationDate and CollectionDeclarationDate are declared as DateTime, while ValidUntilDate, ReviewDate and PaymentDate are declared as DateTime?. The header comment even says that the declaration dates always carry a value, but it does not say what that value means when nobody has supplied one. That silence is the gap: a caller gets a well-formed date and has no hint that it may stand for nothing at all.

The cause is the type itself. A DateTime that is never assigned holds default(DateTime), which is midnight on 1 January of year 1. Code that prints it, sorts by it or compares it with a deadline treats it as a very early declaration. Each caller who notices has to invent a private check for that value, and each caller who does not notice gets a wrong answer without any error being raised.

Take a record that has been prepared but not formally declared, with CollectionDeclarationDate never assigned. Today the only way to read it yields 0001-01-01 00:00:00, and a test such as "formally declared before 2020-01-01" comes out true. With the new reading method the same record yields null, and the lifted comparison of null with 2020-01-01 is false. A record formally declared on 2019-05-06 yields 2019-05-06 both from the property and from the new method, so real dates pass through untouched.

The most direct cure would be to make the two properties DateTime?, matching their neighbours. I am ruling that out because an interface property has to be implemented with exactly the declared type, so every implementing class would stop compiling, and so would any code that assigns the property to a DateTime. Extra members on the interface have much the same drawback, since each implementer would have to supply them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here.

Extension methods on IImportExportRecord avoid all of this. They live in a static class beside the interface, need nothing from implementers and work through the properties that already exist. The two properties keep their names, types and stored values, so anyone reading them directly gets what they get now. The new behaviour is opt-in: a caller who wants absence expressed as null asks for it. An existing caller that does `return (DZ_LLJG_SCDJ)this.Clone();` is unaffected, because Clone keeps its signature and its object return type.

I want writing as well as reading. If only the reading side existed, a caller who needed to clear a mistaken date would have to know the marker value, which is exactly the knowledge that should stay in one place. The setters take DateTime? and store value.GetValueOrDefault(), so null becomes default(DateTime) and any other date is stored as given. Passing null for the due date and reading it back through the matching method therefore gives null again, while the property itself shows 0001-01-01.

The check is an equality test against default(DateTime) and nothing wider. DateTime equality compares ticks and ignores Kind, so a UTC or local value at that same instant also counts as absent, which is harmless because no declaration is dated in year 1. I am deliberately not treating other early dates, such as 1900-01-01, as empty. If some storage layer or constructor uses one of those as its filler, that still has to be checked, and guessing at it here could hide a genuine value.

One more thing to check is how a cleared date is saved. Some database date types do not accept year 1, and a record with an unassigned declaration date probably already meets whatever handling exists for that. The setters put no new kind of value into the property; they write the one that an untouched DateTime holds anyway.

The comments have to follow. The header should go on to say what an unfilled declaration date holds and that the extension methods translate it. The summaries of the two declaration dates should name the marker and point to the method that reads it as null. For the validity and review dates a short remark that null means not filled in is enough. PaymentDate has no summary at all, so it gets one that says the same, and all five dates are then described on equal terms.

A test needs only a small implementing class. It should pin down that a fresh record reads as null for both declaration dates, that an ordinary date comes back unchanged, and that setting null stores default(DateTime) in the property. It is also worth setting the two dates to different values and reading both, because the paired methods look so alike that a crossed property would be the easiest mistake to make.

@@ -5,7 +5,9 @@
  * It also holds contract import and export totals with their goods codes, a check mark, reserved
  * slots, and review and payment tracking. Implementing classes hold all the state, and Clone is
  * the only behaviour required. Both declaration dates are plain DateTime and so always carry a
- * value, while the validity, review and payment dates are nullable.
+ * value, while the validity, review and payment dates are nullable. A declaration date that was
+ * never filled in holds default(DateTime); the extension methods below the interface read and
+ * write that value as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,10 +53,12 @@
 		string datastatus{get;set;}
 		/// <summary>
 		/// 预申报日期
+		/// default(DateTime) means not filled in; GetDueDeclarationDate reads it as null.
 		/// </summary>
 		DateTime DueDeclarationDate{get;set;}
 		/// <summary>
 		/// 正式申报日期
+		/// default(DateTime) means not filled in; GetCollectionDeclarationDate reads it as null.
 		/// </summary>
 		DateTime CollectionDeclarationDate{get;set;}
 		/// <summary>
@@ -80,6 +84,7 @@
 		string RegistrationCertificateNo{get;set;}
 		/// <summary>
 		/// 有效期
+		/// Null means not filled in.
 		/// </summary>
 		DateTime? ValidUntilDate{get;set;}
 		/// <summary>
@@ -130,8 +135,12 @@
 		string DeclarationSlipId{get;set;}
 		/// <summary>
 		/// 审核日期
+		/// Null means not filled in.
 		/// </summary>
 		DateTime? ReviewDate{get;set;}
+		/// <summary>
+		/// Payment date. Null means not filled in.
+		/// </summary>
 		DateTime? PaymentDate{get;set;}
 
 		#endregion
@@ -142,4 +151,52 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Reads and writes the declaration dates of a record with null standing for a date that is
+	/// not filled in, as it does for the record's nullable dates.
+	/// </summary>
+	public static class ImportExportRecordDates
+	{
+		/// <summary>
+		/// 预申报日期, or null when it is not filled in
+		/// </summary>
+		public static DateTime? GetDueDeclarationDate(this IImportExportRecord record)
+		{
+			return FromStored(record.DueDeclarationDate);
+		}
+
+		/// <summary>
+		/// Sets 预申报日期; null clears it
+		/// </summary>
+		public static void SetDueDeclarationDate(this IImportExportRecord record, DateTime? value)
+		{
+			record.DueDeclarationDate = value.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// 正式申报日期, or null when it is not filled in
+		/// </summary>
+		public static DateTime? GetCollectionDeclarationDate(this IImportExportRecord record)
+		{
+			return FromStored(record.CollectionDeclarationDate);
+		}
+
+		/// <summary>
+		/// Sets 正式申报日期; null clears it
+		/// </summary>
+		public static void SetCollectionDeclarationDate(this IImportExportRecord record, DateTime? value)
+		{
+			record.CollectionDeclarationDate = value.GetValueOrDefault();
+		}
+
+		private static DateTime? FromStored(DateTime value)
+		{
+			if (value == default(DateTime))
+			{
+				return null;
+			}
+			return value;
+		}
+	}
 }
